The configuration refresh interval can be overridden by a system property whose name ends in `_CONFIG_REFRESH_INTERVAL_SECONDS`, but the number is handed on untouched under a name that ends in `.millis`. An operator who sets 30 seconds gets 30 milliseconds, so the refresh runs about a thousand times too often. The override should be honoured in seconds, and readers of the setting should get milliseconds. Anyone who has been writing milliseconds into that override will have to correct the value. Text that is not a positive whole number, and every other override, should come through exactly as now.

The fault sits in the table that pairs configuration names with system property names. Nine of the ten pairs either agree on their unit or carry no unit at all. The first does not: the configuration name ends in `refresh.interval.millis`, while the system property it maps to ends in `REFRESH_INTERVAL_SECONDS`. Both names are explicit, so there is little room to read this as intended.

The lookup in `readProperty` does nothing to bridge the gap. It takes the system property name from the table, calls `SystemUtils.getProperty` with it, and, if the result is not null, returns that string. The number an operator wrote as seconds therefore leaves the method under a name that promises milliseconds.

With the override set to "30", the present lines return "30", and a reader that trusts the configuration name waits 30 milliseconds between refreshes. What I want is "30000". A setting of "300", meant as five minutes, comes out today as less than a third of a second, and should come out as "300000".

The caller cannot sensibly repair this. By the time it holds the string, it cannot tell whether the value came from the override or from the supplied map, and the map entry under a `.millis` name is presumably in milliseconds already. Multiplying at the call site would break the map case in order to mend the override case. The only place that knows the source of the value is the lookup itself, so the conversion belongs there. I still have to check that whoever reads the interval does not already multiply by a thousand, though that would be wrong for the map value.

Renaming the system property so that it ends in `MILLIS` would be the smallest change, but it is a poor one. Operators set that name in their deployments, and a renamed property would silently stop being read. The name is also perfectly clear as it stands; it is the handling that fails to live up to it. So every name in the table stays, and only the meaning given to the first value changes.

I could also test for this one configuration name inside `readProperty`, or compare the endings of the two names and guess the factor. The first hides a fact about a table row away from the table, and the second turns a naming habit into behaviour. I prefer to have each row state its factor beside the system property name. A small private class, `PropertyOverride`, holds both and does the reading, so a new row cannot be written without someone deciding which unit it is in. The price is that all ten rows are rewritten, and I have to take care that the strings in them stay identical.

The table no longer maps to plain names, so its private field becomes `OVERRIDE_BY_PROPERTY`. Two constants keep the rows readable: `SAME_UNIT` for a value that needs no conversion, and `MILLIS_PER_SECOND` for the refresh interval. The timeouts whose names say millis on both sides take `SAME_UNIT`, and so do the host, the port, the counts and the enabled flag.

Rows marked `SAME_UNIT` must return the string exactly as it was read, without any attempt at parsing. The host address and the enabled flag are not numbers, and even for the numeric rows there is no reason to normalise what the operator typed. The connection manager reads the host, the port, the timeouts and the connection limit through this reader, and it must keep receiving the same text. Returning early for that factor settles it, and a null from an unset property takes the same early exit, so `readProperty` still sees null and moves on as before.

For the converted row I have to decide what to do with text that is not a number, such as "30s". Today that text is returned as it is, and the callers I know of mostly pass their numbers through the `safeParse` helpers. Throwing from here would turn a typing slip into a new failure, and dropping the override would change which source wins. I keep handing the text on unchanged, so a bad value meets whatever treatment it meets today.

Zero and negative numbers deserve a thought as well. Zero is the same in either unit. A negative interval has no meaning as a duration, but somebody may be using -1 as a marker, and turning it into -1000 would spoil an equality test. Converting only positive amounts leaves both alone, and it fits the same rule as unparsable text: what is not a usable count of seconds passes through as written.

The multiplication can overflow for absurdly large inputs. A wrapped product could be negative, which is far worse than a long wait, so I compare the amount with `long.MaxValue / unitFactor` first and return `long.MaxValue` when it is above that. One limit remains outside this code: if the interval is parsed as a 32-bit integer, anything above 2147483 seconds no longer fits after conversion. That is more than twenty-four days between refreshes, so I do not design for it, but it is worth knowing.

Parsing and formatting should not depend on the machine's regional settings, so I use `CultureInfo.InvariantCulture` for both, which needs `System.Globalization`. `NumberStyles.Integer` accepts surrounding spaces and a leading sign, so " 30 " converts to "30000" as well. Fractions such as "0.5" are not accepted and fall under the pass-through rule; the setting has never been described as taking them, and I see no need to begin.

`readDSProperty` asks for a node property before it reaches `readProperty`, and it does so with the configuration name itself. A node value for the interval is thus requested under the `.millis` name and should already be in milliseconds, so scaling must not be applied there. I leave that path as it is and say why in a comment, since the next person to look at units will ask. The one visible consequence is for anyone who noticed the fault and wrote "60000" into the seconds override: that now means 60000 seconds and must become "60".

A test should pin the interval with the override at "30" and expect "30000", then unset it and expect a map entry of "30000" to come back unscaled. It should also cover "30s", "0" and "-1" returned as written, and an amount just above `long.MaxValue / 1000` giving the largest long. Beside those I want one numeric row and one textual row under `SAME_UNIT`, say the request timeout at "5000" and the host, each returned character for character. A node property for the interval should win over the override and stay unscaled.

@@ -2,10 +2,12 @@
  * Resolves NetViz configuration values from several sources. readDSProperty tries a node property
  * from the dynamic service manager first, then falls back to readProperty. readProperty tries a
  * mapped system property, then the supplied map, with the caller's default last. The static table
- * maps configuration names to system property names. A QE mode flag, read once at construction,
+ * maps configuration names to system property names, each with the factor that brings the system
+ * property into the unit of the configuration name. A QE mode flag, read once at construction,
  * forces socket instrumentation on.
  */
 using System;
+using System.Globalization;
 using com.alvirel.ee.agent.appagent.kernel;
 using com.alvirel.ee.agent.appagent.kernel.spi;
 using com.alvirel.ee.util.csspecific.collections;
@@ -42,6 +44,8 @@
 
 		public virtual string readDSProperty(string name, string defaultValue, ADMap<string, string> allProperties)
 		{
+			// A node property is requested under the configuration name itself, so its value is
+			// already in that name's unit. Only system property overrides are converted.
 			string value = getValueFromNodePropertyIfAvailable(name);
 			if (value == null)
 			{
@@ -58,12 +62,12 @@
 			{
 				return "";
 			}
-			// Only names listed in ENV_NAME_BY_PROPERTY can be overridden; a set system property
-			// wins over the map entry.
-			string systemPropertyName = ENV_NAME_BY_PROPERTY.get(name);
-			if (systemPropertyName != null)
+			// Only names listed in OVERRIDE_BY_PROPERTY can be overridden; a set system property
+			// wins over the map entry and arrives here in the unit of the configuration name.
+			PropertyOverride propertyOverride = OVERRIDE_BY_PROPERTY.get(name);
+			if (propertyOverride != null)
 			{
-				string property = SystemUtils.getProperty(systemPropertyName);
+				string property = propertyOverride.read();
 				if (property != null)
 				{
 					return property;
@@ -112,27 +116,71 @@
 
 		static NetVizPropertyReader()
 		{
-			ENV_NAME_BY_PROPERTY = new ADHashMap<string, string>();
-			// Each key is a name looked up by readProperty; each value is the system property name
-			// read through SystemUtils.getProperty.
-			ENV_NAME_BY_PROPERTY.put("netviz.config.refresh.interval.millis", "ALVIREL_NETVIZ_CONFIG_REFRESH_INTERVAL_SECONDS");
-			ENV_NAME_BY_PROPERTY.put("netviz.agent.host.address", "ALVIREL_NETVIZ_AGENT_HOST");
-			ENV_NAME_BY_PROPERTY.put("netviz.agent.api.service.port", "ALVIREL_NETVIZ_AGENT_PORT");
-			ENV_NAME_BY_PROPERTY.put("netviz.agent.rest.request.timeout.millis", "ALVIREL_NETVIZ_AGENT_REQUEST_TIMEOUT_MILLIS");
-			ENV_NAME_BY_PROPERTY.put("netviz.agent.api.asyncrequest.timeout.millis", "ALVIREL_NETVIZ_AGENT_ASYNC_REQUEST_TIMEOUT_MILLIS");
-			ENV_NAME_BY_PROPERTY.put("netviz.agent.max.connections", "ALVIREL_NETVIZ_AGENT_MAX_CONNECTIONS");
-			ENV_NAME_BY_PROPERTY.put("netviz.max.flowgroup", "ALVIREL_NETVIZ_MAX_FLOWGROUPS");
-			ENV_NAME_BY_PROPERTY.put("netviz.max.callchainsegment", "ALVIREL_NETVIZ_MAX_CALLCHAINSEGMENTS");
-			ENV_NAME_BY_PROPERTY.put("netviz.max.linkids", "ALVIREL_NETVIZ_MAX_LINKS");
-			ENV_NAME_BY_PROPERTY.put("netviz.appassist.enabled", "ALVIREL_NETVIZ_APPASSIST_ENABLED");
+			OVERRIDE_BY_PROPERTY = new ADHashMap<string, PropertyOverride>();
+			// Each key is a name looked up by readProperty; each value holds the system property name
+			// read through SystemUtils.getProperty and the factor from its unit to the key's unit.
+			// The refresh interval is the one entry whose two names differ in unit.
+			OVERRIDE_BY_PROPERTY.put("netviz.config.refresh.interval.millis", new PropertyOverride("ALVIREL_NETVIZ_CONFIG_REFRESH_INTERVAL_SECONDS", MILLIS_PER_SECOND));
+			OVERRIDE_BY_PROPERTY.put("netviz.agent.host.address", new PropertyOverride("ALVIREL_NETVIZ_AGENT_HOST", SAME_UNIT));
+			OVERRIDE_BY_PROPERTY.put("netviz.agent.api.service.port", new PropertyOverride("ALVIREL_NETVIZ_AGENT_PORT", SAME_UNIT));
+			OVERRIDE_BY_PROPERTY.put("netviz.agent.rest.request.timeout.millis", new PropertyOverride("ALVIREL_NETVIZ_AGENT_REQUEST_TIMEOUT_MILLIS", SAME_UNIT));
+			OVERRIDE_BY_PROPERTY.put("netviz.agent.api.asyncrequest.timeout.millis", new PropertyOverride("ALVIREL_NETVIZ_AGENT_ASYNC_REQUEST_TIMEOUT_MILLIS", SAME_UNIT));
+			OVERRIDE_BY_PROPERTY.put("netviz.agent.max.connections", new PropertyOverride("ALVIREL_NETVIZ_AGENT_MAX_CONNECTIONS", SAME_UNIT));
+			OVERRIDE_BY_PROPERTY.put("netviz.max.flowgroup", new PropertyOverride("ALVIREL_NETVIZ_MAX_FLOWGROUPS", SAME_UNIT));
+			OVERRIDE_BY_PROPERTY.put("netviz.max.callchainsegment", new PropertyOverride("ALVIREL_NETVIZ_MAX_CALLCHAINSEGMENTS", SAME_UNIT));
+			OVERRIDE_BY_PROPERTY.put("netviz.max.linkids", new PropertyOverride("ALVIREL_NETVIZ_MAX_LINKS", SAME_UNIT));
+			OVERRIDE_BY_PROPERTY.put("netviz.appassist.enabled", new PropertyOverride("ALVIREL_NETVIZ_APPASSIST_ENABLED", SAME_UNIT));
 		}
 
-		private static readonly ADMap<string, string> ENV_NAME_BY_PROPERTY;
+		// The value is returned exactly as written, whether or not it is a number.
+		private const long SAME_UNIT = 1L;
+
+		private const long MILLIS_PER_SECOND = 1000L;
+
+		private static readonly ADMap<string, PropertyOverride> OVERRIDE_BY_PROPERTY;
 
 		private IDynamicServiceManager dynamicServiceManager;
 
 		private static NetVizPropertyReader netVizPropertyReader;
 
 		private readonly bool netvizQeModeEnabled;
+
+		private sealed class PropertyOverride
+		{
+			public PropertyOverride(string systemPropertyName, long unitFactor)
+			{
+				this.systemPropertyName = systemPropertyName;
+				this.unitFactor = unitFactor;
+			}
+
+			// Null when the system property is not set. Otherwise its value, converted to the unit
+			// of the configuration name it overrides.
+			public string read()
+			{
+				string value = SystemUtils.getProperty(systemPropertyName);
+				if (value == null || unitFactor == SAME_UNIT)
+				{
+					return value;
+				}
+				// Text that is not a positive whole number has no unit to convert and is passed on
+				// as written, leaving its treatment to the caller.
+				long amount;
+				if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+				{
+					return value;
+				}
+				// Stop at the largest long rather than wrap around to a negative value.
+				long converted = long.MaxValue;
+				if (amount <= long.MaxValue / unitFactor)
+				{
+					converted = amount * unitFactor;
+				}
+				return converted.ToString(CultureInfo.InvariantCulture);
+			}
+
+			private readonly string systemPropertyName;
+
+			private readonly long unitFactor;
+		}
 	}
 }
